The gateway tests check what ForumGet and ThreadGet return for the seeded forums.xml only, and only the update-timer test ever adds a reply to the site. Nothing checks that a reply posted later changes what the one-off calls report. We need cases that add a reply with a known time. ForumGet with a since date and ThreadGet must then pick up the new reply, its author and its time.

The reply-adding helper, AddReply, appends a message by Anna with a chosen UTC time to a thread in the site's data file. Today only the update-timer test uses it, and there the results arrive through event handlers on another thread. The direct calls, ForumGet with a since date and ThreadGet, are checked only against the seeded data. So a gateway that read the data file once, or picked the last message by position instead of by date, would still pass every assertion about those two calls. The filter in ForumGetSinceGivesOnlyTheThreadsChangedAfterIt is checked with one fixed cutoff and never with a thread whose last reply changes.

I want two new facts, each next to the test it extends. The first adds a reply to ThreadWithDeletedReply at 11:00 UTC on 2026-12-08. It then calls ForumGet("csharpgeneral") with the same 09:45 cutoff the existing since test uses. Under the seeded data that call gives AnsweredThread and UnrepliedThread only. With the new reply all three threads must come back. The changed thread must report Anna Asker as LastMessageBy, a LastUpdate of 11:00 UTC and two replies. Replies counts the messages that are not deleted, except the first one. The seeded thread has Mark's opening message, a deleted reply and Mia's reply, which gives 1. The new reply makes it 2, and the deleted one still does not count.

The second fact adds the same reply and reads the thread through ThreadGet and Configuration.GetThreadUrl, as the existing ThreadGet test does. The authors must now read Mark Mvp, Mia Microsoft, Anna Asker, still without the deleted reply. LastReplier must be Anna Asker, LastUpdate 11:00 UTC, and the thread must stay complete. Under the seeded data the same call gives two authors, with Mia as last replier at 14:00 on 2026-12-07. So the test pins both that the new message is picked up and that the deleted one stays left out.

I considered a single test that covers both calls, but each existing ForumGet and ThreadGet test names one gateway call. Keeping the new ones beside their counterparts makes a failure point at the call that broke. I use a fixed date rather than DateTime.UtcNow so the LastUpdate assertions compare against an exact value. The date also lies after every seeded time, so the 09:45 cutoff is clearly passed. The constructor calls Reset before each test, so the two additions cannot leak into each other or into other tests. Reusing a message id from the timer test would therefore be harmless, but I give the reply its own id, ending in 103, to keep it distinct from the ids the timer test uses.

The helper itself needs nothing new. It already writes the date in the format the stub parses, and the comment there asks for a UTC time, which the fixed DateTime with DateTimeKind.Utc satisfies. No existing assertion is touched. Both new tests only add checks.

@@ -112,6 +112,22 @@
         }
 
         [Fact]
+        public void ForumGetSinceAlsoGivesAThreadThatGotANewReplyAfterIt()
+        {
+            // Before this reply the thread's last update is on 7 December, so the cutoff left it out.
+            AddReply(ThreadWithDeletedReply, "30000000-0000-0000-0000-000000000103", new DateTime(2026, 12, 8, 11, 0, 0, DateTimeKind.Utc));
+
+            var forum = Gateway.ForumGet("csharpgeneral", new DateTime(2026, 12, 8, 9, 45, 0, DateTimeKind.Utc));
+
+            Assert.Equal(new[] { AnsweredThread, UnrepliedThread, ThreadWithDeletedReply }, forum.Threads.Select(t => t.Id).OrderBy(id => id));
+            var changed = forum.Threads.Single(t => t.Id == ThreadWithDeletedReply);
+            Assert.Equal("Anna Asker", changed.LastMessageBy.DisplayName);
+            Assert.Equal(new DateTime(2026, 12, 8, 11, 0, 0, DateTimeKind.Utc), changed.LastUpdate.ToUniversalTime());
+            // The deleted reply still does not count, so the new one brings the count to 2.
+            Assert.Equal(2, changed.Replies);
+        }
+
+        [Fact]
         public void ForumUpdatesGiveAllThreadsAtOnceThenOnlyTheChangedOnesUntilDisabled()
         {
             var updates = new List<Forum>();
@@ -200,6 +216,20 @@
         }
 
         [Fact]
+        public void ThreadGetGivesAReplyAddedToTheSiteLast()
+        {
+            AddReply(ThreadWithDeletedReply, "30000000-0000-0000-0000-000000000103", new DateTime(2026, 12, 8, 11, 0, 0, DateTimeKind.Utc));
+
+            var thread = Gateway.ThreadGet(Configuration.GetThreadUrl("csharpgeneral", ThreadWithDeletedReply));
+
+            // The new reply follows the others, and the deleted one is still left out.
+            Assert.Equal(new[] { "Mark Mvp", "Mia Microsoft", "Anna Asker" }, thread.Messages.Select(m => m.Author.DisplayName));
+            Assert.Equal("Anna Asker", thread.LastReplier.DisplayName);
+            Assert.Equal(new DateTime(2026, 12, 8, 11, 0, 0, DateTimeKind.Utc), thread.LastUpdate.ToUniversalTime());
+            Assert.True(thread.IsComplete);
+        }
+
+        [Fact]
         public void ImageGetGivesTheUsersPicture()
         {
             var user = Gateway.ForumGet("wpf", null).Threads.Single().Author;
